Lifting a suspension only clears the suspension mark. The container, which suspension forced off, stays off until the client starts it. Some operators want unsuspension to bring the service back as it was, running, without a second step from the client or support. Add an opt-in setting on the power operations so that unsuspending also starts the container. The current behaviour stays the default. If the start fails, the service must stay suspended so that a retried unsuspend tries the start again rather than reporting the job as already done.

Right now `UnsuspendAsync` loads the server and returns `AlreadyDone` when no suspension mark is set. Otherwise it clears the mark, logs "unsuspended" and returns `Done`. The comment above the clear says this outright: no call reaches the container, so it stays off until the client starts it. `SuspendAsync` always powers the container off, so a service that was running before suspension comes out of it stopped. That is a sensible default. It is also a real gap for anyone who expects unsuspension to undo suspension, and there is no way to ask for that today.

I want this to be a setting of the operations object, not a new parameter on `UnsuspendAsync`. The provisioning provider builds `SolusPowerOperations` once as `new SolusPowerOperations(logger, marks)` and calls every method with `(api, context.Service, ct)`. An optional constructor parameter, `startOnUnsuspend`, defaulting to false, keeps both of those lines compiling and behaving exactly as they do now. It lets the provider turn the behaviour on later from its own configuration. I store it in a readonly field next to `_logger` and `_marks` and document it with the other constructor parameters.

The interesting question is ordering. If I cleared the mark first and then started the container, a failed start would leave a service with no mark and a stopped container. The next unsuspend would find no mark and return `AlreadyDone`, and the start would never be retried. So I take the approach `SuspendAsync` uses, in mirror image. That method records the mark before touching the container and keeps retrying the power-off. Here the container is started while the mark is still set, and the mark is cleared only after the start succeeds. A failure returns through `SolusServerAccess.ActionFor(started.Failure.Value)`, the same shape `SuspendAsync` uses for a failed stop. The mark stays in place, `StartAsync` and `RebootAsync` keep refusing, and a retry repeats the start. The brief window where the container runs while the mark is still set is harmless. The mark only gates panel start and reboot, and the API call here does not consult it.

The start is skipped when the container is already `Started` and not processing, because there is nothing to do. Otherwise I call `SolusServerAccess.RequireSettled(server)` before `api.StartAsync`, the same guard `StartAsync` and `SuspendAsync` apply before acting. That means a container still processing is handled the way those methods handle it. Because this runs before the mark is cleared, whatever `RequireSettled` does with an unsettled container also leaves the suspension intact. I start the container directly instead of calling the public `StartAsync` here. That method would reload the server and then refuse with `Suspended`, because the mark is still set at that point.

Whether the mark is already clear does not change. With the option on, a service that has no mark still returns `AlreadyDone` without touching the container. Unsuspending is about the suspension, and a stopped, unsuspended container is the client's business. The log line gains a variant, "unsuspended and started", when a start was sent, so the operational record shows that the container was touched.

Two comments become false and need mending. The `UnsuspendAsync` summary says the mark is the whole of it and the container is never restarted here. The inline comment says no call reaches the container. Both should describe the default and mention the opt-in start.

Take a service with the mark set and a container that is `Stopped` and not processing. With the setting off, the result is the same as today: the mark is cleared, `Done` is returned and the container stays stopped. With the setting on, `api.StartAsync` is called first. If it succeeds, the mark is cleared and the result is `Done` with the container running. If it fails, the API failure comes back and the mark is still set. Now take the same service with the container already `Started` and settled, perhaps started by hand through the API. With the setting on, no start is sent, the mark is cleared and `Done` is returned.

Tests should check that the default constructor never calls `StartAsync` on the API during unsuspend. With the option on, a stopped container should get exactly one start, and the mark should be cleared only after that start. A failed start should leave the mark set, so that a second unsuspend calls start again. A running, settled container should get no start. A service with no mark should still return `AlreadyDone` with no API call beyond the load.

@@ -15,16 +15,20 @@
 {
     private readonly ILogger _logger;
     private readonly ISolusMarks _marks;
+    private readonly bool _startOnUnsuspend;
 
     /// <summary>
     /// Creates the power operations.
     /// </summary>
     /// <param name="logger">Where operational events are recorded.</param>
     /// <param name="marks">The suspension marks.</param>
-    public SolusPowerOperations(ILogger logger, ISolusMarks marks)
+    /// <param name="startOnUnsuspend">Whether lifting a suspension also starts the container again.
+    /// Off by default, which leaves the container for the client to start.</param>
+    public SolusPowerOperations(ILogger logger, ISolusMarks marks, bool startOnUnsuspend = false)
     {
         _logger = logger;
         _marks = marks;
+        _startOnUnsuspend = startOnUnsuspend;
     }
 
     /// <summary>
@@ -224,8 +228,9 @@
     }
 
     /// <summary>
-    /// Lifts a suspension. The mark is the whole of it: the container is left for the
-    /// client to start again rather than restarted here.
+    /// Lifts a suspension. By default the mark is the whole of it: the container is left for
+    /// the client to start again. When the operations were created to start on unsuspend, a
+    /// container that is not running is started before the mark is cleared.
     /// </summary>
     /// <param name="api">The SolusVM API, on the wire or in tests.</param>
     /// <param name="service">The service being acted on.</param>
@@ -247,11 +252,32 @@
             return PanelActionResult.AlreadyDone();
         }
 
-        // Only the mark is cleared. No call reaches the container, so it stays off until the
-        // client starts it.
+        var startSent = false;
+        if (_startOnUnsuspend
+            && (server.Status != SolusServerStatus.Started || server.IsProcessing))
+        {
+            // The container is started while the mark is still set, so a failed start leaves the
+            // service suspended and a retry repeats the start instead of reporting AlreadyDone.
+            SolusServerAccess.RequireSettled(server);
+
+            var started = await api.StartAsync(server.Id, ct);
+            if (started.Failure is not null)
+            {
+                return SolusServerAccess.ActionFor(started.Failure.Value);
+            }
+
+            startSent = true;
+        }
+
+        // Without the start option only the mark is cleared. No call reaches the container, so it
+        // stays off until the client starts it.
         await _marks.SetAsync(server.Id, SolusMark.Suspended, present: false, ct);
 
-        _logger.LogInformation("SolusVM server of service {ServiceId} unsuspended.", service.ServiceId);
+        _logger.LogInformation(
+            startSent
+                ? "SolusVM server of service {ServiceId} unsuspended and started."
+                : "SolusVM server of service {ServiceId} unsuspended.",
+            service.ServiceId);
         return PanelActionResult.Done();
     }
 }
